The value readout and the edges of the FLM curve are unreliable when time segments are sampled at different intervals. One sample spacing is shared by all segments and all chart instances, so the last one loaded decides how every curve is clipped and read. The readout also goes blank just after midnight, when sampling carries on from the previous day, and in the short stretch before a segment's end. Each segment should be clipped and read by its own sampling, and the readout should give a value wherever the curve runs between two samples inside an allowed time range.

The root of this is one private static field, `period`. `SetData` overwrites it on every pass through the segments, so once the loop is done it holds the last segment's spacing. The window filter and `GetValue` then apply that number to every segment. Because the field is static, a second instance loading its data also changes the spacing that the first one uses. Each chart view builds its own `FlmIndexDrawing` in its list of detail drawings, so two views with different data would interfere with each other.

`GetValue` adds a second weakness. It does not look at which samples exist. It takes the time modulo `period` from the segment's `Begin`, computes two instants and expects both to be keys in the dictionary. If either is missing the indexer throws, the catch turns that into null, and the readout is blank. The calculation only works while the keys sit on a grid that starts at `Begin` and uses the shared spacing.

Take a segment that begins at 10:00:00 with a 4000 ms step, so its keys are 10:00:00, 10:00:04, 10:00:08 and so on, followed by a segment with a 2000 ms step. Asking for 10:00:05 today gives a remainder of 1000, so the two instants are 10:00:04 and 10:00:06. The second is not a key, and the answer is null. With the segment's own samples the neighbours are 10:00:04 and 10:00:08. If they hold 400 and 800, the readout should be 5.00, assuming `GetYValue` is the linear interpolation its arguments suggest.

The opposite order is worse, because it gives a wrong number and not a blank. Suppose the segment has a 2000 ms step with 100 at 10:00:00, 300 at 10:00:02 and 100 at 10:00:04, while the shared field holds 4000. Asking for 10:00:03 brackets the time with 10:00:00 and 10:00:04, both of which exist. The sample in between is skipped and the readout is 1.00. The line between the real neighbours is at 2.00 there.

The window filter in `CalculateData` has the same fault. It is meant to keep the sample just outside each edge so that the line reaches the edge. With a 4000 ms segment, a window starting at 10:01:03 and a shared 2000, the key 10:01:00 plus two seconds is 10:01:02, which is before the window, so the sample is dropped and the curve starts late at 10:01:04. With the segment's own 4000 it becomes 10:01:04, which passes the test, and the sample stays.

Midnight breaks the grid assumption even when every spacing is equal. A segment that starts exactly at midnight continues from the last key of the segment before it. If that key is 00:00:01 and the step is 2000, its keys are 00:00:01, 00:00:03, 00:00:05. A lookup at 00:00:04 measured from midnight has remainder 0 and asks for 00:00:04 itself, which is absent. Every lookup in such a segment fails unless the shift happens to be a whole number of steps.

The tail is the third case. When a segment ends inside a step, `SetData` repeats the last value at the exact end time. With keys at 10:00:06 and 10:00:07 and a 2000 ms step, a lookup at 10:00:06.5 asks for 10:00:06 and 10:00:08. The second does not exist, so the readout is blank although the curve is drawn up to 10:00:07.

I could make `period` an instance field, but that only separates the instances. I could keep a list of periods beside `useTimeList` and `dataListDict`, but that makes three lists joined by index, and the midnight and tail cases would still fail because the lookup would still compute keys instead of finding them. So I put the range, the step and the samples of a segment into one small private class, and let the lookup search the samples that are really there.

For the samples I choose `SortedList` over the plain dictionary. It keeps its keys in order and gives indexed access to keys and values, which a binary search needs, while `Add`, `Last` and `Where` still work as they are used now. It also rejects a duplicate key with an exception as the dictionary does, so a spacing that rounds to zero still fails loudly in `SetData`. The rounding of the spacing to whole milliseconds stays as it is.

The search returns the index of the last sample at or before the time, and only when a later sample exists. Before the first sample, or at or after the last one, it returns -1. A time exactly on the final key therefore still gives null, which matches today, since the present code needs a key one step later. On an ordinary grid with one spacing the search finds the same two keys the arithmetic does, so those readings keep their inputs.

One midnight gap needs more than the owning segment. If the earlier segment's last key is 00:00:01, then 00:00:00.5 belongs by range to the later segment, whose samples only begin at 00:00:01. The curve there comes from the earlier segment, between 23:59:59 and 00:00:01. So when the owning segment has no samples around the time, I look for any segment that does. The owning segment is always tried first, so a segment that overshoots its end does not take over readings from a neighbour with data of its own. The range test also stays, so a time outside every allowed range still gives null.

The repeated tail value brings one risk. The distance between the last regular key and the segment end can be very short, and both may map to the same horizontal position, which `GetYValue` probably cannot divide by safely. The two tail values are always equal, so when the neighbours hold the same value I format it directly and skip the interpolation. That gives the same number for any equal pair, in the same two decimal format, and 900 at both ends reads as 9.00.

The public static `Period` property is a separate thing that other code may set, so I leave it alone. To keep the two from being confused, the per-segment value is called `Step`. The comments that describe the shared spacing and the parallel lists become false, including the one at the head of the file, so they have to be corrected with the code.

A test should load two segments with different steps in both orders and check the readings above, 5.00 and 2.00. It should also read at 00:00:04 and 00:00:00.5 across a shifted midnight, and at 10:00:06.5 in a partial last step. Finally it should load a second instance with another spacing and confirm that the first instance's readings do not move, and that a time outside every range is still null.

@@ -1,10 +1,10 @@
 /*
  * Draws a time-series curve for segmented sample data on a chart panel. SetData turns each
- * segment's samples into a time-keyed dictionary on a fixed step grid. CalculateData then filters
- * each dictionary to the visible window and turns it into points whose X is a pixel position and
+ * segment's samples into a time-sorted list on a fixed step grid. CalculateData then filters
+ * each list to the visible window and turns it into points whose X is a pixel position and
  * whose Y is the sample divided by 100. Drawing paints grid lines, the Y axis and those points,
- * and GetValue reads a value at a given time back from the same dictionaries. SetData must run
- * first, and the static step spacing is shared by all three and by every instance.
+ * and GetValue reads a value at a given time back from the same lists. SetData must run
+ * first, and every segment keeps its own step spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,11 @@
     public class FlmIndexDrawing : DrawingBase
     {
         /// <summary>
-        /// 允许使用的时间段
-        /// </summary>
-        private List<NEsPair<DateTime>> useTimeList = new List<NEsPair<DateTime>>();
-        /// <summary>
-        /// This is the sample spacing in milliseconds used by every key and lookup, taken from
-        /// periodDic in SetData. The public Period property is separate, and nothing here reads it.
-        /// </summary>
-        private static int period = 2000;
-
-        /// <summary>
-        /// 数据（以时间为正常计算数据）
-        /// </summary>
-        private List<Dictionary<DateTime, short>> dataListDict = new List<Dictionary<DateTime, short>>();
-        /// <summary>
-        /// One point array per segment, in the order of dataListDict; X is already a pixel
+        /// 数据段（允许使用的时间段、采样间隔及数据）
+        /// </summary>
+        private List<FlmSegment> segmentList = new List<FlmSegment>();
+        /// <summary>
+        /// One point array per segment, in the order of segmentList; X is already a pixel
         /// position, while Y is the raw sample divided by 100 and becomes pixels only in DrawWave.
         /// </summary>
         private List<PointF[]> pointArrayList = new List<PointF[]>();
@@ -63,8 +53,7 @@
             SelectedDate = selectedDate;
             PeriodDic = periodDic;
 
-            useTimeList.Clear();
-            dataListDict.Clear();
+            segmentList.Clear();
             pointArrayList.Clear();
 
             DateTime lastEndTime = new DateTime();
@@ -72,17 +61,14 @@
             // that enumerates shorts; a key missing from periodDic makes the indexer throw.
             foreach (var item in dataSource)
             {
-                // useTimeList and dataListDict grow together, so an index into one finds the same
-                // segment in the other; GetValue relies on this.
-                useTimeList.Add(item.Key);
+                NEsPair<DateTime> range = item.Key;
 
                 // data
-                Dictionary<DateTime, short> dataList = new Dictionary<DateTime, short>();
-
-                // The static period is overwritten for each segment, so after the loop it holds
-                // the last segment's step, which CalculateData and GetValue then use for every
-                // segment; for example, 1999.6 ms rounds to 2000.
-                period = (int)Math.Round((double)periodDic[item.Key]);
+                SortedList<DateTime, short> dataList = new SortedList<DateTime, short>();
+
+                // The step belongs to this segment only and is stored with its samples; for
+                // example, 1999.6 ms rounds to 2000.
+                int period = (int)Math.Round(periodDic[range]);
                 DateTime tStatBeg = item.Key.Begin;
                 // A segment starting exactly at midnight continues from the last key of an earlier
                 // segment that ended at midnight, rather than from midnight itself, so the step
@@ -119,7 +105,7 @@
                         dataList.Add(item.Key.End, last.Value);
                     }
                 }
-                dataListDict.Add(dataList);
+                segmentList.Add(new FlmSegment(range, period, dataList));
                 // Only a segment ending at midnight sets lastEndTime, to its last key, which can
                 // lie past the segment end.
                 if (item.Key.End == item.Key.End.Date)
@@ -156,13 +142,13 @@
 
                 float maxValueAllList = 0;
                 float valueMaxList = 0;
-                foreach (var dataList in dataListDict)
-                {
-                    // Together the two conditions keep keys from BeginTime minus one period to
-                    // EndTime plus one period, so the sample just outside each edge is kept and
-                    // the line reaches both window edges.
-                    List<KeyValuePair<DateTime, short>> inWindow = dataList.Where(x => x.Key.AddMilliseconds(period) >= BeginTime && x.Key <= EndTime
-                    || x.Key >= BeginTime && x.Key.AddMilliseconds(-1 * period) <= EndTime).ToList();
+                foreach (var segment in segmentList)
+                {
+                    // Together the two conditions keep keys from BeginTime minus one step to
+                    // EndTime plus one step of this segment, so the sample just outside each edge
+                    // is kept and the line reaches both window edges.
+                    List<KeyValuePair<DateTime, short>> inWindow = segment.Samples.Where(x => x.Key.AddMilliseconds(segment.Step) >= BeginTime && x.Key <= EndTime
+                    || x.Key >= BeginTime && x.Key.AddMilliseconds(-1 * segment.Step) <= EndTime).ToList();
                     List<PointF> pointList = new List<PointF>(inWindow.Count);
                     for (int i = 0; i < inWindow.Count(); i++)
                     {
@@ -216,24 +202,33 @@
             TimeSpan span = EndTime - BeginTime;
             if (span.TotalMinutes > 30)
                 return null;
-            NEsPair<DateTime> pair = useTimeList.FirstOrDefault(f => f.Begin <= time && f.End > time);
+            FlmSegment segment = segmentList.FirstOrDefault(f => f.Range.Begin <= time && f.Range.End > time);
             string retString;
-            if (pair != null)
-            {
-                int pairIndex = useTimeList.IndexOf(pair);
-                // The bracketing keys come from rounding the time down to a multiple of period
-                // from the segment Begin; with Begin 10:00:00, period 2000 and time 10:00:03.5,
-                // delta is 1500, so t1 is 10:00:02 and t2 is 10:00:04.
-                double delta = (time - pair.Begin).TotalMilliseconds % period;
+            if (segment != null)
+            {
+                int left = segment.FindLeftIndex(time);
+                if (left < 0)
+                {
+                    // Just after midnight the curve can still belong to the previous segment,
+                    // whose last sample may lie past its end; the segment owning the time then
+                    // starts at that sample.
+                    segment = segmentList.FirstOrDefault(f => f.FindLeftIndex(time) >= 0);
+                    if (segment == null)
+                        return null;
+                    left = segment.FindLeftIndex(time);
+                }
                 try
                 {
-                    DateTime t1 = time.AddMilliseconds(-1 * delta);
-                    DateTime t2 = time.AddMilliseconds(period - delta);
-                    // The dictionary indexer throws when a key is absent, for example when keys
-                    // are shifted by a midnight continuation or t2 lies past the last sample, and
-                    // the catch turns that into null.
-                    short v1 = dataListDict[pairIndex][time.AddMilliseconds(-1 * delta)];
-                    short v2 = dataListDict[pairIndex][time.AddMilliseconds(period - delta)];
+                    // The neighbours are samples that really exist; with keys 10:00:02 and
+                    // 10:00:04 around time 10:00:03.5, t1 is 10:00:02 and t2 is 10:00:04.
+                    DateTime t1 = segment.Samples.Keys[left];
+                    DateTime t2 = segment.Samples.Keys[left + 1];
+                    short v1 = segment.Samples.Values[left];
+                    short v2 = segment.Samples.Values[left + 1];
+                    // The repeated value at a segment end can be so close to the last sample that
+                    // both share one X position, so equal values are not interpolated.
+                    if (v1 == v2)
+                        return (v1 / 100d).ToString("f2");
                     // Both samples and the time are mapped to X positions and passed to GetYValue;
                     // the result is divided by 100, like the plotted Y, and formatted with two
                     // decimals.
@@ -356,5 +351,44 @@
             Title = subTitle;
             WorkUnit = MainForm.resourceManager.GetString("detailGraph_flm_unit", MainForm.cultureInfo);
         }
+
+        /// <summary>
+        /// One time segment with its own sample spacing in milliseconds and its samples by time.
+        /// </summary>
+        private class FlmSegment
+        {
+            public NEsPair<DateTime> Range { get; private set; }
+            public int Step { get; private set; }
+            public SortedList<DateTime, short> Samples { get; private set; }
+
+            public FlmSegment(NEsPair<DateTime> range, int step, SortedList<DateTime, short> samples)
+            {
+                Range = range;
+                Step = step;
+                Samples = samples;
+            }
+
+            /// <summary>
+            /// Index of the last sample at or before time, or -1 when time does not lie between
+            /// two samples of this segment.
+            /// </summary>
+            public int FindLeftIndex(DateTime time)
+            {
+                int low = 0;
+                int high = Samples.Count - 1;
+                if (high < 1 || time < Samples.Keys[low] || time >= Samples.Keys[high])
+                    return -1;
+                // Keys[low] <= time < Keys[high] holds throughout the loop.
+                while (high - low > 1)
+                {
+                    int mid = (low + high) / 2;
+                    if (Samples.Keys[mid] <= time)
+                        low = mid;
+                    else
+                        high = mid;
+                }
+                return low;
+            }
+        }
     }
 }
